When a saved backup target no longer matches its stored drive snapshot exactly, relocation takes the first ready drive that looks the same. With two drives of equal type, label and size, a target saved without a volume serial can move to the other disk even though its own drive is still connected at the same letter. Relocation should prefer a drive with the same serial, then one still at the saved letter, and should move otherwise only if a single drive fits. If several fit equally, the stored path should stay as it is. Otherwise backups may go to the wrong disk.

RelocateDevice has two stages. It builds a fresh DrivePath from the stored path and returns that path at once if the saved snapshot Equals the drive found there now. Otherwise it loops over GetAllDiskDrives and takes the first ready drive for which IsSameDevice is true, swapping that drive's Name into the path. The second stage is where it can go wrong, because "first" says nothing about which of several matching drives is the right one.

IsSameDevice is precise only when both sides have a volume serial. Otherwise it falls back to type, label and total size, and its own comment says that two drives of equal size and label with no serial count as the same device. The fallback comment gives the reasons a serial may be absent: older configurations, or a serial lookup that failed on one side. As a yes or no answer about a pair of drives that is reasonable, but it is weak ground for choosing one drive out of a list.

The bad case does not even need a changed drive letter. Take a target E:\Backup saved without a serial, on a fixed drive with an empty label and a size of 2000398929920 bytes. Today E:\ is the same disk, and its serial reads as 2222-BBBB. A second disk of the same model sits at D:\ with serial 1111-AAAA, the same type, the same empty label and the same size. The saved snapshot has no serial and the current one has, and Equals probably includes the serial, so the early return is skipped.

The loop then probably meets D:\ before E:\. The saved serial is empty, so IsSameDevice uses the fallback, everything agrees, and the method returns D:\Backup. The right disk is connected at the right letter and the target still moves to its neighbour. With the new selection both drives are look-alikes, E:\ carries the saved Name, and the result is E:\Backup.

There is a mirrored case where the serial is missing on the candidate side. Suppose the saved snapshot has serial 1234-ABCD and Name E:\, and the disk is now at F:\. D:\ is a drive of equal type, label and size whose serial could not be read. If D:\ comes first in the list, the present loop accepts it through the fallback and returns D:\Backup, although F:\ further on has exactly the saved serial. The new order looks for a serial match across all ready drives before it considers any look-alike, so it returns F:\Backup.

That gives three steps of falling certainty: a ready drive with the same serial, then a look-alike that still has the saved Name, then a look-alike that is the only one. If none applies, no drive is chosen and the stored path comes back. I put this in a method of its own, FindSameDevice, which takes the drives as an argument. RelocateDevice passes it GetAllDiskDrives and keeps only the decision about the path string.

A smaller remedy would be to test the drive at the stored path with IsSameDevice before the loop starts. That cures the first example but not the second, and it could create a new fault: if a look-alike with an unreadable serial now sits at E:\ while the real disk is at F:\, an early acceptance of E:\ would hide the proven match. The letter should count only after the serials have had their say.

I also decide against making IsSameDevice itself stricter. Older configurations depend on the fallback to follow a drive to a new letter at all, and existing checks call the method directly with a serial that differs only in case, or with a different one. Its answers stay the same. I only move the comparison of two serials into HasSameSerial so that both methods share it. That helper needs its own test for a non-empty serial, since two empty strings would otherwise compare as equal and any two drives without a serial would look proven.

When several look-alikes remain and none has the saved Name, I return the path untouched. If E:\ is gone and both D:\ and F:\ fit a snapshot without a serial, the present loop returns D:\Backup if D:\ is first, and the new code returns E:\Backup. Someone who was lucky with the first match loses the automatic move here, and that is a visible change. I accept it because a target that cannot be reached is probably noticed, whereas a backup written to the wrong disk may not be. A single look-alike is still followed, so the ordinary case of one external drive with a new letter works as before.

Some details need care. The Name comparison ignores case, because the saved Name may come from a path typed as e:\ while the system reports E:\. Drives that are not ready are filtered out before any step, as the loop does now. If more than one ready drive has the saved serial, the first one still wins; they claim to be the same volume, and I see no reason to change that. The call to Replace keeps its form and its arguments, so the path text is built as it is today.

The caller in the configuration code assigns the result of RelocateDevice(Settings.Target) to a new path, and it needs no change: it still receives a string, and the stored path already means that nothing was relocated. Nothing in the saved form of a drive changes either, since I add only methods. The summary of RelocateDevice speaks of the first ready drive that matches, which would become false, so it has to describe the new choice and the open case. The skip comment should also say why a snapshot without a serial reaches the search.

Tests should build the drive list by hand, with IsReady set, because real hardware cannot be arranged. I want cases for two look-alikes with one at the saved letter, for a serial match listed after a look-alike without a serial, for two look-alikes that are both at other letters, which must give no drive, and for a single look-alike at a new letter, which must be chosen. One more should show that a drive that is not ready is ignored even if its serial matches.

@@ -176,7 +176,8 @@
 		/// <summary>
 		/// Matches only on serial when both sides have one. Otherwise type, label and total size
 		/// must all match, so two drives of equal size and label with no serial count as the same
-		/// device.
+		/// device. To choose one drive out of several, use FindSameDevice, which does not settle for
+		/// the first of such look-alikes.
 		/// </summary>
 		public bool IsSameDevice(DiskDrive otherDevice) {
 			if (otherDevice == null) {
@@ -187,13 +188,22 @@
 			// and stable across machines, unlike drive letters or volume labels which can collide
 			// (two external drives both labeled "Backup") or change (a user reformats).
 			if (VolumeSerial.Length > 0 && otherDevice.VolumeSerial.Length > 0) {
-				return string.Equals(VolumeSerial, otherDevice.VolumeSerial, StringComparison.OrdinalIgnoreCase);
+				return HasSameSerial(otherDevice);
 			}
 
 			// Fallback: older configurations or serial lookup failed on one side.
 			return (DriveType == otherDevice.DriveType) &&
 			       (VolumeLabel == otherDevice.VolumeLabel) &&
 			       (TotalSize == otherDevice.TotalSize);
+		}
+
+		/// <summary>
+		/// True only when both sides have a serial and the two agree, ignoring case. Unlike
+		/// IsSameDevice, it never falls back to type, label and size.
+		/// </summary>
+		private bool HasSameSerial(DiskDrive otherDevice) {
+			return VolumeSerial.Length > 0 &&
+			       string.Equals(VolumeSerial, otherDevice.VolumeSerial, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -225,10 +235,37 @@
 		}
 
 		/// <summary>
+		/// Picks the drive that this saved snapshot stands for. Only ready drives are considered. A
+		/// drive with the same serial wins over any look-alike. Without one, a look-alike that
+		/// still has the saved name is taken, and failing that, the only look-alike there is.
+		/// Returns null if no drive matches or if several look-alikes leave the choice open.
+		/// </summary>
+		public DiskDrive FindSameDevice(List<DiskDrive> drives) {
+			List<DiskDrive> readyDrives = drives.FindAll(drive => drive.IsReady);
+
+			DiskDrive sameSerial = readyDrives.Find(HasSameSerial);
+			if (sameSerial != null) {
+				return sameSerial;
+			}
+
+			// Without a serial match, IsSameDevice can only succeed through its fallback here, so
+			// these drives merely look like the saved one.
+			List<DiskDrive> lookAlikes = readyDrives.FindAll(IsSameDevice);
+			DiskDrive sameName = lookAlikes.Find(drive => string.Equals(Name, drive.Name, StringComparison.OrdinalIgnoreCase));
+			if (sameName != null) {
+				return sameName;
+			}
+
+			// Guessing between look-alikes could send a backup to the wrong disk.
+			return lookAlikes.Count == 1 ? lookAlikes[0] : null;
+		}
+
+		/// <summary>
 		/// If the drive at the stored path still equals the saved snapshot, the path is returned
-		/// unchanged. Otherwise the first ready drive that IsSameDevice matches supplies its root.
+		/// unchanged. Otherwise the drive that FindSameDevice picks supplies its root.
 		/// For example, with a saved E:\ and a matching drive now at F:\, E:\Backup becomes
-		/// F:\Backup. If nothing matches, the stored path is returned as it is.
+		/// F:\Backup. If nothing matches, or several look-alike drives leave the choice open, the
+		/// stored path is returned as it is.
 		/// </summary>
 		public static string RelocateDevice(DrivePath origTarget) {
 			if (origTarget == null) {
@@ -240,21 +277,21 @@
 			}
 
 
-			// Skip Relocation
+			// Skip Relocation if nothing changed. A snapshot saved without a serial does not equal
+			// a drive that has one, so it goes on to the search below even if the drive never moved.
 			DrivePath currentTargetPath = new(origTarget.Path);
 			if (origTarget.DiskDrive.Equals(currentTargetPath.DiskDrive)) {
 				return origTarget.Path;
 			}
 
 			// Identify the disk drive
-			foreach (DiskDrive diskDrive in GetAllDiskDrives()) {
-				if (diskDrive.IsReady) {
-					if (origTarget.DiskDrive.IsSameDevice(diskDrive)) {
-						return origTarget.Path.Replace(origTarget.DiskDrive.Name, diskDrive.Name);
-					}
-				}
-			}
-			return origTarget.Path;
+			DiskDrive device = origTarget.DiskDrive.FindSameDevice(GetAllDiskDrives());
+			if (device == null) {
+				// Not connected, or not clear which of several drives it is
+				return origTarget.Path;
+			}
+
+			return origTarget.Path.Replace(origTarget.DiskDrive.Name, device.Name);
 		}
 
 		/// <summary>
